Subscribers receive the same experience handler several times while an experience starts up: once from Init and twice more from Start, and twice per pass if both searches find them. Any subscriber that registers for events on receipt risks doing so repeatedly. Meanwhile, a view or piece of content that appears after the first frame gets no handler from these passes. Start-up should link each subscriber once, ShowUI on an active handler should link newcomers, and code that adds content later needs a way to link only what is new. Init and GatherSubscribers must still relink everyone.

The handler hands itself out by collecting subscribers into a list and calling SetExperienceHandler(this) on each non-null entry. Nothing records who has already been served, so each pass treats every subscriber as a stranger. That is the root of both halves of the problem: repeating a pass is never free, and so there is no cheap pass to run when something new turns up later.

During start-up the repetition is built in. Init ends with a full GatherSubscribers, Start runs another as soon as it sees experience data, and then a third follows after WaitForEndOfFrame. The last one exists for a good reason, stated in its comment: it reaches subscribers created during the first frame. But to catch one latecomer it calls every earlier subscriber again.

This matters because taking a handler is rarely a plain assignment. MediaPlayer, for one, registers for the play, reached-end and deactivate events through the handler, and it unregisters the deactivate one from the handler it held before. That registration probably happens when it receives the handler. Whether the play and end registrations tolerate repetition has to be checked there, but the handler should not depend on every subscriber defending itself against it.

Take a concrete case: AExperience adds the component and calls Init, and one subscriber sits below the object. Under the present lines it gets SetExperienceHandler from Init, again from the start of Start and again at the end of the frame, three calls with the same argument and the same data. With a record of who is linked, Init makes the one call and both passes in Start find the subscriber already entered, so the total is one.

The second case is overlap within a single pass. The list is filled from the object's own children and from the experience UI root, and the comment above the method says the experience may be a sibling, a child or an ExperienceUI view. If the object lives below that root, the same subscriber lands in the list twice. Today that means two calls per pass and six over start-up. A set entered at link time turns this into one call, with no separate step to clean the list.

So I keep a HashSet of linked subscribers on the handler and let one private loop do all the linking. The loop reports a null entry with the same message as now, skips an entry that the set already contains, and otherwise hands over the handler. The two kinds of pass then differ in just one respect: a full pass empties the set first, and an incremental pass does not. Splitting the search from the linking lets both share the same code.

GatherSubscribers has to stay the full pass. It is public, the tests call it directly, and Init relies on it: when Init runs again with another experience, every subscriber must be told, even though the handler object is the same one. Making the method itself incremental would be shorter, but a repeated Init would then leave old subscribers working from the earlier experience. The OnEnable comment also speaks of re-linking because views may have changed, which only a full pass honours, so I leave that method alone.

The other half is late arrivals. ShowUI switches the views through ExperienceUI.SetExperienceView and does nothing more. If a view shown that way was not found by the earlier passes, either because it did not exist yet or because the search skips inactive objects, it has no handler from them. Whether GetInterfacesInChildren skips inactive objects has to be checked, but the fix holds in either case. Running the incremental pass after the switch gives such a view its one call where today it gets none, and leaves the others alone.

ShowUI needs one precaution. At present it only forwards to a static method, so it works even when a subscriber still holds a handler whose object has been destroyed. Searching children touches gameObject, which would throw in that state. I therefore link only when the handler still compares unequal to null in Unity's sense and its object is active in the hierarchy. Skipping an inactive handler is also right in itself: a hidden experience should not claim views, and enabling it links again anyway.

For content that is loaded below the experience well after the first frame, ShowUI may never run, so the incremental pass is public under the name LinkNewSubscribers. The alternative for such code is GatherSubscribers, which works but calls everyone again, the very thing I am trying to stop. I considered reacting to Unity's child-change message instead, but that only covers direct children of the object and also fires during teardown, so an explicit call is more predictable. Without experience data the method does nothing, matching the checks that Start makes now.

Re-entry needs thought once ShowUI links. A subscriber may well call ShowUI from inside its own SetExperienceHandler, which starts an incremental pass while another is still looping. The loop walks its own list and not the set, so changing the set underneath is safe. Each subscriber is entered before it is called, so the inner pass skips it, and when the outer loop resumes it skips whatever the inner one has served. Because incremental passes never remove entries, this always runs out of new subscribers to call, as long as the subscribers themselves are finite.

Never removing entries in an incremental pass has a small cost: a subscriber destroyed in the meantime stays referenced until the next full pass or until the handler goes away. Pruning to what the latest search found would release it sooner, but then two views that show each other on receipt could forget and relink one another without end if the search skips hidden objects. A few stale references are the better bargain. Likewise a view that is hidden and shown again is not called a second time, which is how ShowUI treats it today.

Two behaviours shift slightly in Start. If several handlers share the UI root, a later Start no longer takes a shared view back from the handler that was initialised after it; the last one to initialise keeps it, which is where the repeated passes normally ended up. And a subscriber that throws on receipt counts as entered, so Start does not try it again, while the ones after it in the list are still picked up. Any subscriber that relies on a second call to finish its own setup would notice the difference, and that should be checked among the implementers.

Tests should use a subscriber that counts its calls. One below the object should read one after Init, Start and the end of the frame, and two after an explicit GatherSubscribers. One that both searches find should also read one after Init. A subscriber added later should read zero before LinkNewSubscribers and one after calling it twice. A second Init with different data should raise every count by one, and ShowUI on a destroyed handler should still switch views without throwing.

@@ -32,6 +32,11 @@
 
     private AExperience experienceData;
     private IExperienceReactor experienceReactor;
+
+    /// <summary>
+    /// Subscribers that were given this handler since the last full pass of <see cref="GatherSubscribers"/>.
+    /// </summary>
+    private readonly HashSet<iExperienceHandlerSubscriber> linkedSubscribers = new HashSet<iExperienceHandlerSubscriber>();
 
     /// <summary>
     /// This function is where we populate the handler with the reactor and experience data we need.
@@ -54,14 +59,39 @@
 		this.chapterChanger = chapterChanger;
 
         //Gather and subscribe to any handler clients that were added to the application prefab.
+        //This has to be a full pass: when Init is called again, every client must pick up the new experience data.
         GatherSubscribers();
     }
 
 
+	/// <summary>
+	/// Full pass: gives this handler to every subscriber that can be found, including those that already have it.
+	/// Each subscriber is called once per pass, even if it is found in more than one place.
+	/// To reach only subscribers that were added later, use <see cref="LinkNewSubscribers"/>.
+	/// </summary>
+	public void GatherSubscribers() {
+
+		linkedSubscribers.Clear();
+		LinkSubscribers(FindSubscribers());
+	}
+
+	/// <summary>
+	/// Incremental pass: gives this handler only to subscribers that have not received it since the last full pass.
+	/// Call this after adding content below the experience or the experience UI at runtime.
+	/// </summary>
+	public void LinkNewSubscribers() {
+
+		// Before Init there is no experience to work with, and Init makes a full pass of its own.
+		if(experienceData != null) {
+			LinkSubscribers(FindSubscribers());
+		}
+	}
+
 	/* We want to grab correct handler subscriber references regardless of whether the experience was added
-		as a sibling, a child or an ExperienceUI view
+		as a sibling, a child or an ExperienceUI view.
+		The same subscriber can be in the list twice when one of the searched objects lies below the other.
 	*/
-	public void GatherSubscribers() {
+	private List<iExperienceHandlerSubscriber> FindSubscribers() {
 
 		//Get any experience handler subscribers in children nested under us as a targetable in scene.
 		var experienceHandlerSubscribers = new List<iExperienceHandlerSubscriber>();
@@ -77,14 +107,30 @@
 			experienceHandlerSubscribers.AddRange(experienceRoot.GetInterfacesInChildren<iExperienceHandlerSubscriber>());
 		}
 
-		//Set up any handler subscribers by giving them a reference to this handler so they can get/set data from the experience.
-		foreach (var experienceHandlerSubscriber in experienceHandlerSubscribers) {
-
-			if (experienceHandlerSubscriber != null) {
-				experienceHandlerSubscriber.SetExperienceHandler(this);
-			} else {
+		return experienceHandlerSubscribers;
+	}
+
+	/// <summary>
+	/// Set up handler subscribers by giving them a reference to this handler so they can get/set data from the experience.
+	/// Subscribers that are already linked are skipped.
+	/// </summary>
+	/// <param name="foundSubscribers"></param>
+	private void LinkSubscribers(List<iExperienceHandlerSubscriber> foundSubscribers) {
+
+		foreach (var experienceHandlerSubscriber in foundSubscribers) {
+
+			if (experienceHandlerSubscriber == null) {
 				Log.Error("ExperienceHandler: Init: Failed to set subscriber as they where null.");
+				continue;
 			}
+
+			// Entered before the call, because a subscriber may call ShowUI while it receives the handler,
+			// and the pass which that starts must not come back to it.
+			if (!linkedSubscribers.Add(experienceHandlerSubscriber)) {
+				continue;
+			}
+
+			experienceHandlerSubscriber.SetExperienceHandler(this);
 		}
 	}
 
@@ -99,19 +145,18 @@
 		}
 	}
 
-	//Need this to allow handlers to double init
+	/// <summary>
+	/// Init has already linked the subscribers that existed at that time, so only the ones
+	/// that have appeared since are linked here.
+	/// </summary>
 	public IEnumerator Start() {
 
-		if(experienceData != null) {
-			GatherSubscribers();
-		}
+		LinkNewSubscribers();
 
 		// A second pass one frame later reaches subscribers created during the first frame.
 		yield return new WaitForEndOfFrame();
 
-		if(experienceData != null) {
-			GatherSubscribers();
-		}
+		LinkNewSubscribers();
 	}
 
     public string GetVideoUrlByIndex(int identifier) {
@@ -291,6 +336,12 @@
     /// <param name="panels"></param>
     public void ShowUI(GameObject[] panels) {
         ExperienceUI.SetExperienceView(panels);
+
+        // Views that appear for the first time still need the handler. A destroyed handler cannot search
+        // its children, and an inactive one links its subscribers when it is enabled again.
+        if (this != null && gameObject.activeInHierarchy) {
+            LinkNewSubscribers();
+        }
     }
 
     public void AddToFavorites()
